A caller that refreshes its cached costs has to send a token saying how far its last load got, but the handler returns only the list. The caller cannot work the token out from that list: deleted records are dropped from it, and accommodation change times are not in it at all. A token that is too old fetches the same deletions again every time, and one that is too new misses changes. Let callers of the handler optionally get the token for their next request together with the list. Existing callers must keep getting the plain list.

The handler is built around a conversation: the caller sends a token and its cached list, and gets back a merged list. Only half of that conversation is answered today. The method ends by returning extraKostensDb, and the comment above that return says outright that no new token is built. Whoever calls it has to come up with the two times for the next request on its own.

For the cost time, the obvious source is the returned list, but it is unreliable. Just before the end, RemoveAll drops every record whose IsDeleted has a value, including the ones that were only just fetched. If the newest event was a deletion, nothing in the result shows when it happened. The handler knew that time for a moment and then threw it away.

Take the token 100.200 with cached costs 1, 2 and 3. Cost 2 changed at tick 120, cost 3 was deleted at tick 150, and cost 1 is older than both. Today the caller gets costs 1 and 2, and the newest time it can find there is 120. If it sends 120.200 next, cost 3 still counts as deleted after the first time, so it is fetched and dropped once more, and again on each later request built that way. With the new result the caller gets the same two costs plus the token 150.200.

The accommodation time is worse off, because the list does not carry it at all. The present query selects only accommodation IDs, and the code uses them solely to ask whether there are any. A caller could fall back on its own clock, but that may run ahead of the recorded change times, and a token that is ahead skips changes without any sign. Times actually read from the data are a much safer basis than either clock.

So the handler itself should say how far it has seen. I want HandleAsync to keep its signature and result, since the container registers this class under IHandleAsync with a plain list as the response. The body moves into HandleWithTokenAsync, which returns the list and the token in a small result class, and HandleAsync hands back just the list. Both paths share one implementation, so they cannot drift apart.

I considered writing the token back into the request message. That would be shorter, but it would change an object existing callers own, and they would see a difference they never asked for. Keeping the last token in a field on the handler is no better, because the value would then depend on who called last. A separate return value is explicit and leaves current callers alone. The price is that a caller wanting the token has to use the concrete handler, which seems acceptable for an optional feature.

For costs, I take the latest of both DatumtijdLaatstGewijzigd and IsDeleted over the fetched rows, starting from changedKosten. Starting there matters: when nothing was fetched, the first part stays at what the caller sent and never moves backwards. The calculation sits right before the deleted records are dropped and reads the fetched rows, so tombstones count towards the time even though they never reach the caller.

For accommodations, the query can select the change time in place of the ID. The existing check needs only to know whether any row came back, so it works just as well on times. The filter stays the same, with non-deleted accommodations strictly later than changedAcc, so the same rows decide whether the links are reloaded. No extra query is needed, only a different column.

The order of reading needs care. The accommodation query is a deferred future, and the links for the fetched costs are loaded right after it is declared, so an accommodation could change between the link query and the moment the future actually runs. On a full load the second link reload is skipped, and the token would then claim a change whose links were never read. I therefore resolve the accommodation times before the links are read. A change in between is then later than the token and gets picked up next time.

Resolving that future early also runs the country and price futures declared just before it, since pending ones go together in one round trip. That keeps the batching, but it makes the remark near LoadPrijzen about unresolved futures untrue, so the remark has to change with it. The load helpers still receive the same future objects. The current code already resolves them synchronously through Any, so a synchronous ToList is no step back.

There is a trap when no accommodation exists yet. Say a full load finds one cost changed at tick 500 and no accommodations. A naive token would be 500.0, and zero ticks equals DateTime.MinValue, which the reload condition treats as a full load. If an accommodation then appears at tick 700 with a link to that cost, the cached cost is not refreshed, and the following token would move on to 700 and leave the link missing until that cost or some accommodation changes again.

Raising a zero second part to one tick avoids this. The first load returns 500.1, and the next request finds the accommodation at 700, passes the condition, reloads the links for the whole merged list and returns 500.700. I apply this only to the token being handed out. A caller that sends zero itself keeps today's behaviour, so the meaning of tokens already in circulation does not shift.

Some limits remain. The token describes one particular list, so it has to be sent back with that list and the same platform key; I say so in the method's documentation. A row written later with an earlier or equal time can still be missed, which is inherent in comparing timestamps strictly. If the database column stores fractions that a tick count rounds down, the newest row may be fetched again. That is probably harmless, because a refetched cost replaces its cached copy, but the column type is worth checking.

Tests should pin the deletion case with its 150.200 token, a call where nothing changed returning the same token it was given, and the accommodation case going from 500.1 to 500.700. A malformed token should give a full load and a token based on what that load read. One more test should check that HandleAsync returns the same costs as the new method for the same request, since that is the promise existing callers rely on.

@@ -5,6 +5,9 @@
  * out the image bytes. It batch-loads their countries, prices and accommodation links, merges them
  * into the cached list and drops deleted records. If accommodations changed after the second time,
  * links are reloaded for the whole merged list, and a malformed token leads to a full reload.
+ *
+ * A caller can also get the token for its next request along with the list. That token covers all
+ * changes this load has seen, including deletions that leave no record in the list.
  */
 using Garrofen.Business.Requests;
 using Garrofen.Data.Interfaces;
@@ -29,6 +32,22 @@
         /// in place.
         /// </summary>
         public async Task<List<ExtraKosten>> HandleAsync(FetchAllCostsRequest message)
+        {
+            var result = await HandleWithTokenAsync(message);
+
+            return result.Costs;
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="HandleAsync"/>, and also returns the token to send with the
+        /// next request.
+        /// </summary>
+        /// <remarks>
+        /// The token belongs to the returned list: send both back together, with the same platform
+        /// key. It is built from the change times that were read, not from a clock, so a change
+        /// with a later time is picked up by the next request.
+        /// </remarks>
+        public async Task<CostsWithToken> HandleWithTokenAsync(FetchAllCostsRequest message)
         {
             // MinValue means no lower bound, so the default is a full load of every record.
             var changedKosten = DateTime.MinValue;
@@ -193,12 +212,17 @@
                                                    .Future();
 
             // This query finds accommodations that are not deleted and changed after the
-            // accommodation time; only whether any exist is used below.
-            var accommodatieIdsFuture = _kcn._UnitOfWork.Accommodatie
+            // accommodation time. Their change times tell whether links must be reloaded, and how
+            // far the next token may move.
+            var accommodatieTijdenFuture = _kcn._UnitOfWork.Accommodatie
                                                    .FindWhere(a => a.IsDeleted == null
                                                               && a.DatumtijdLaatstGewijzigd > changedAcc)
-                                                   .Select(a => a.ID)
+                                                   .Select(a => (DateTime?)a.DatumtijdLaatstGewijzigd)
                                                    .Future();
+
+            // Resolve the futures before any accommodation links are read. An accommodation that
+            // changes in between is then later than the next token, so it is not missed.
+            var accommodatieTijden = accommodatieTijdenFuture.ToList();
 
             // Accommodation links for the fetched costs are loaded straight away with an ordinary
             // query.
@@ -210,7 +234,7 @@
             // Load the lists into the ExtraKosten objects from the batches
 
             _kcn.LoadLanden(extraKostenDb, extraKostenLandenFuture);
-            // The two futures are handed over unresolved.
+            // Both futures already ran in the same round trip as the accommodation times.
             _kcn.LoadPrijzen(extraKostenDb, extraKostenPrijsFuture);
             // The name of this helper is spelled this way in the code and must be called as
             // written.
@@ -223,6 +247,14 @@
             // Example: cache {1,2,3} and fetched {2 changed, 3 deleted, 4 new} becomes {1} after
             // removal and {1,2,3,4} after adding.
             extraKostensDb.AddRange(extraKostenDb);
+
+            // The next token has to cover deletions too, and the tombstones are gone from the list
+            // after the next step, so the latest time is taken from the fetched rows.
+            var seenKosten = LatestOf(
+                changedKosten,
+                extraKostenDb.Select(k => (DateTime?)k.DatumtijdLaatstGewijzigd)
+                             .Concat(extraKostenDb.Select(k => k.IsDeleted)));
+
             // Records marked deleted are dropped, including tombstones that were just fetched; the
             // example ends as {1,2,4}.
             extraKostensDb.RemoveAll(k => k.IsDeleted.HasValue);
@@ -230,7 +262,7 @@
             // A full load is skipped because its links are already fresh. Cached records that were
             // not refetched may still hold outdated accommodation links, so this branch reloads
             // them.
-            if (accommodatieIdsFuture.Any() && (changedAcc != DateTime.MinValue))
+            if (accommodatieTijden.Any() && (changedAcc != DateTime.MinValue))
             {
                 // The IDs are rebuilt from the whole merged list, not only from the rows fetched
                 // in this round.
@@ -245,8 +277,47 @@
                 _kcn.LoadAccommdaties(extraKostensDb, accommodatieKostenDb2);
             }
 
-            // No new token is built here.
-            return extraKostensDb;
+            var seenAcc = LatestOf(changedAcc, accommodatieTijden);
+
+            // Zero ticks would read as a full load next time and switch off the link reload above,
+            // so the first accommodation ever added would not reach the cached costs.
+            if (seenAcc == DateTime.MinValue)
+            {
+                seenAcc = seenAcc.AddTicks(1);
+            }
+
+            return new CostsWithToken
+            {
+                Costs = extraKostensDb,
+                Token = seenKosten.Ticks + "." + seenAcc.Ticks
+            };
+        }
+
+        /// <summary>
+        /// Returns the latest of the given times, or the start time when none of them is later.
+        /// </summary>
+        private static DateTime LatestOf(DateTime start, IEnumerable<DateTime?> times)
+        {
+            // Max skips nulls and gives null for an empty sequence.
+            var latest = times.Max();
+
+            return latest > start ? latest.Value : start;
+        }
+
+        /// <summary>
+        /// The merged list of costs, with the token that describes how far it is up to date.
+        /// </summary>
+        public class CostsWithToken
+        {
+            /// <summary>
+            /// The same list that <see cref="HandleAsync"/> returns.
+            /// </summary>
+            public List<ExtraKosten> Costs { get; set; }
+
+            /// <summary>
+            /// Two tick counts separated by a dot: the time for costs, then for accommodations.
+            /// </summary>
+            public string Token { get; set; }
         }
     }
 }
